Several delimited columns in the control record belong together by position: the pay_opay codes with their rates, and the current period, current date, period count and year-end period. Today each is only available as its own list. An empty entry vanishes from one list while the others keep theirs, so matching them by index can silently join the wrong values, and a missing entry looks like a real zero. Let callers read each of these two groups as rows that keep source positions and show clearly which entries are missing. The existing lists must return exactly what they return now.

The delimited columns on this record are stored as raw text, and each Values getter splits its own text on ';' with StringSplitOptions.RemoveEmptyEntries before converting the pieces. That is adequate for anyone who wants one column on its own. It stops being adequate when a caller wants to know which rate goes with which code, or which date goes with which period, because then the index in each list has to mean the same thing.

It does not mean the same thing. RemoveEmptyEntries discards a zero-length piece, so every later value in that column moves one place to the left, while the neighbouring columns stay where they are. Nothing signals this. The lists may even have equal lengths if two columns each have a gap in a different place, and then a caller pairing them by index gets plausible wrong answers.

Take pay_opay_cd as "5;;9" and pay_opay_rt as "1.5;2;?". Under the present lines pay_opay_cdValues is [5, 9] and pay_opay_rtValues is [1.5, 2, 0]. Pairing by index gives code 9 the rate 2, which is the rate from the middle slot, where no code is given. The actual entry beside 9 is "?", meaning there is no rate at all, and the list shows that as 0. So there are two separate losses here: the position, and the difference between nothing and zero.

The period group suffers in the same way with four columns instead of two. With pay_cur_pd as "3;;7" and pay_no_pds as "12;52;26", the lists are [3, 7] and [12, 52, 26], so index 1 joins period 7 to a count of 52 when the text puts it beside 26. That these four columns run in parallel is my inference from their names and from the comments around them, which speak of each position holding its own value; it is probably right, but it is worth checking against real rows of the table.

The obvious shortcut is to take RemoveEmptyEntries out of the getters. I don't want that. It would change the contents and length of lists that already have a defined result: "12;" would gain a trailing 0, and ";;" would become three zeros instead of an empty list. Any code that counts entries or loops over them would notice. It would also leave the second problem in place, since a missing entry would still read as 0.

So I add a second way of reading beside the first. pay_opayValues returns rows joining pay_opay_cd and pay_opay_rt, and pay_pdValues returns rows joining pay_cur_pd, pay_cur_date, pay_no_pds and pay_ye_pd. Both split without dropping anything, so a slot in the text is a slot in the result. The row members are nullable and carry the names of the columns they come from, in keeping with how the rest of the record names things.

For the first example the rows become position 0 with code 5 and rate 1.5, position 1 with a null code and rate 2, and position 2 with code 9 and a null rate. For the second, row 1 has a null pay_cur_pd beside a count of 52, and row 2 has 7 beside 26. With pay_cur_date and pay_ye_pd left empty, those members are null in every row. The wrong pairing cannot arise, and the gap is visible instead of being papered over.

Columns of different lengths need a rule. The row count comes from the longest column, and a column that has run out supplies null for the remaining positions. Cutting to the shortest would hide data that is really in the text, and throwing would go against the habit of this record, where reading a list never fails on bad content.

A trailing separator needs a rule as well. Without RemoveEmptyEntries, "5;9;" splits into three pieces and the last is empty. If the rates also end in ';', a naive join yields a third row with nothing in it. I therefore drop blank rows from the end only. A blank row in the middle or at the start has to stay, because removing it would bring back exactly the shift I am trying to get rid of. Rows expose is_blank so a caller can skip those, and they carry their position so that filtering does not lose the slot number.

The conversion rules must not drift between the two views. If the rows had their own copy of the parsing, one side could later accept something the other rejects. I put the rules into ToInt, ToDecimal and ToDate, each giving null for a missing or unreadable piece, and have the six lists involved call them and fall back to 0, 0m or DateTime.MinValue. The tests for whitespace and "?" and the TryParse calls are the same ones, including the invariant culture for decimals and the host's culture for dates, so those six lists give the same results as before.

Dates deserve a word, because the culture dependence carries over. An entry whose day and month order does not suit the host still may fail to parse, and in a row it then shows as null rather than DateTime.MinValue. Choosing a fixed culture would be a separate decision that needs knowledge of how the source writes its dates, and it would alter pay_cur_dateValues, so I leave it alone. One small gain is that a genuine DateTime.MinValue entry is now distinguishable from a missing one in the rows.

On the mechanics, the row getters build their result on each read, as the lists do, and store nothing. They have no setter, just like the Values getters, so a mapper that binds columns to settable properties should have no reason to touch them; I expect that holds here, since the existing getters are already in that position. An empty or null raw string yields no slots, and if every column in a group is like that, the result is an empty list rather than null.

Some comments become untrue and need mending. The header says each getter reads only its own raw string, which no longer covers the joined ones, and the note on pay_lpay2_cd makes the same general claim when it only needs to speak of itself and pay_lpay_cd. The note on pay_cur_date says the text is not parsed until pay_cur_dateValues is read, and now pay_pdValues parses it too.

Tests should pin the two examples above in full, both as rows and as the unchanged lists from the same text. Beyond those I would want columns of unequal length, a trailing ';' in every column giving no extra row, a leading ';' keeping a blank first row, a stored "0" coming back as 0 while "?" comes back as null, and all columns empty giving an empty list. A case such as "5;9;" for the codes with "1.5;2;3" for the rates is also useful, since there the third row must survive because it still has a rate.

@@ -4,9 +4,12 @@
  * auto-properties. The delimited columns are kept as raw strings and read through computed getters
  * that split the text on ';', drop zero-length pieces and convert what remains to int, decimal or
  * DateTime. A whitespace-only, "?" or unparseable piece becomes 0, 0m or DateTime.MinValue instead
- * of throwing, so reading a list does not fail on bad data. Each getter reads only its own raw
- * string and rebuilds its list on every call, so the raw property is the only stored value and
- * setting it before reading is the only order that matters.
+ * of throwing, so reading a list does not fail on bad data. Each of those getters reads only its
+ * own raw string. Two further getters, pay_opayValues and pay_pdValues, join columns whose entries
+ * belong together by position. They keep zero-length pieces as slots, so an entry stays in the row
+ * its place in the text gives it, and they report a missing entry as null and not as a zero or
+ * DateTime.MinValue. Every getter rebuilds its list on every call, so the raw properties are the
+ * only stored values and setting them before reading is the only order that matters.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -191,6 +194,40 @@
     }
 
     /// <summary>
+    /// One position across pay_opay_cd and pay_opay_rt, as returned by pay_opayValues. The members
+    /// carry the names of the columns they come from, and null means the column has no usable entry
+    /// at this position.
+    /// </summary>
+    /// <param name="position">Zero-based slot in the source text, kept here so it survives
+    /// filtering of the list.</param>
+    internal sealed record OpayRow(int position, int? pay_opay_cd, decimal? pay_opay_rt)
+    {
+        /// <summary>
+        /// True when neither column has a usable entry at this position.
+        /// </summary>
+        public bool is_blank => pay_opay_cd is null && pay_opay_rt is null;
+    }
+
+    /// <summary>
+    /// One position across pay_cur_pd, pay_cur_date, pay_no_pds and pay_ye_pd, as returned by
+    /// pay_pdValues. Null has the same meaning as in OpayRow.
+    /// </summary>
+    /// <param name="position">Zero-based slot in the source text.</param>
+    internal sealed record PdRow(
+        int position,
+        int? pay_cur_pd,
+        DateTime? pay_cur_date,
+        int? pay_no_pds,
+        int? pay_ye_pd)
+    {
+        /// <summary>
+        /// True when none of the four columns has a usable entry at this position.
+        /// </summary>
+        public bool is_blank =>
+            pay_cur_pd is null && pay_cur_date is null && pay_no_pds is null && pay_ye_pd is null;
+    }
+
+    /// <summary>
     /// String properties start as string.Empty, so a fresh instance reads as empty text and not
     /// null unless a caller assigns null through the public setter.
     /// </summary>
@@ -357,7 +394,7 @@
             // int.TryParse then fails on it and it still becomes 0.
             return pay_opay_cd
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int val) ? val : 0)
+                .Select(s => ToInt(s) ?? 0)
                 .ToList();
         }
     }
@@ -382,8 +419,27 @@
             // but not an exponent or a currency symbol, so "1e3" becomes 0m.
             return pay_opay_rt
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0m : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal val) ? val : 0m)
-                .ToList();
+                .Select(s => ToDecimal(s) ?? 0m)
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// pay_opay_cd and pay_opay_rt joined by position. Use this instead of matching
+    /// pay_opay_cdValues and pay_opay_rtValues by index, because those lists drop empty pieces and
+    /// can move out of step with each other.
+    /// </summary>
+    public List<OpayRow> pay_opayValues
+    {
+        // Worked case: codes "5;;9" with rates "1.5;2;?" give (0, 5, 1.5), (1, null, 2) and
+        // (2, 9, null).
+        get
+        {
+            List<int?> codes = ReadSlots(pay_opay_cd, ToInt);
+            List<decimal?> rates = ReadSlots(pay_opay_rt, ToDecimal);
+            return ReadRows(
+                Math.Max(codes.Count, rates.Count),
+                i => new OpayRow(i, SlotAt(codes, i), SlotAt(rates, i)),
+                row => row.is_blank);
         }
     }
     /// <summary>
@@ -408,12 +464,12 @@
             // "?".
             return pay_cur_pd
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int val) ? val : 0)
-                .ToList();
-        }
-    }
-    /// <summary>
-    /// The raw date text; it is not parsed until pay_cur_dateValues is read.
+                .Select(s => ToInt(s) ?? 0)
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// The raw date text; it is not parsed until pay_cur_dateValues or pay_pdValues is read.
     /// </summary>
     public string pay_cur_date { get; set; } = string.Empty;
     /// <summary>
@@ -434,7 +490,7 @@
             // that value is the fallback for every bad piece.
             return pay_cur_date
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : DateTime.TryParse(s, out DateTime val) ? val : DateTime.MinValue)
+                .Select(s => ToDate(s) ?? DateTime.MinValue)
                 .ToList();
         }
     }
@@ -456,7 +512,7 @@
             // shortens the list rather than padding it.
             return pay_no_pds
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int val) ? val : 0)
+                .Select(s => ToInt(s) ?? 0)
                 .ToList();
         }
     }
@@ -474,8 +530,36 @@
             // stored period.
             return pay_ye_pd
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : int.TryParse(s, out int val) ? val : 0)
-                .ToList();
+                .Select(s => ToInt(s) ?? 0)
+                .ToList();
+        }
+    }
+    /// <summary>
+    /// pay_cur_pd, pay_cur_date, pay_no_pds and pay_ye_pd joined by position. A column with fewer
+    /// entries than the longest one reads as null in the rows it does not reach.
+    /// </summary>
+    public List<PdRow> pay_pdValues
+    {
+        // Worked case: pay_cur_pd "3;;7" with pay_no_pds "12;52;26" puts 3 beside 12, null beside
+        // 52 and 7 beside 26. Dates follow the host's current culture, as in pay_cur_dateValues.
+        get
+        {
+            List<int?> periods = ReadSlots(pay_cur_pd, ToInt);
+            List<DateTime?> dates = ReadSlots(pay_cur_date, ToDate);
+            List<int?> counts = ReadSlots(pay_no_pds, ToInt);
+            List<int?> yearEnds = ReadSlots(pay_ye_pd, ToInt);
+            int longest = Math.Max(
+                Math.Max(periods.Count, dates.Count),
+                Math.Max(counts.Count, yearEnds.Count));
+            return ReadRows(
+                longest,
+                i => new PdRow(
+                    i,
+                    SlotAt(periods, i),
+                    SlotAt(dates, i),
+                    SlotAt(counts, i),
+                    SlotAt(yearEnds, i)),
+                row => row.is_blank);
         }
     }
     /// <summary>
@@ -689,7 +773,7 @@
     public int pay_pens_cd_co { get; set; }
     public string pay_lpay2_cd { get; set; } = string.Empty;
     /// <summary>
-    /// Independent of pay_lpay_cdValues, since each getter reads only its own raw string.
+    /// Independent of pay_lpay_cdValues, since each of the two reads only its own raw string.
     /// </summary>
     public List<int> pay_lpay2_cdValues
     {
@@ -774,4 +858,53 @@
     /// company is the last column and maps to its unhyphenated quoted constant.
     /// </summary>
     public int company { get; set; }
+
+    /// <summary>
+    /// True for a piece that holds no value: empty, whitespace only, or exactly "?".
+    /// </summary>
+    private static bool IsMissing(string s) => string.IsNullOrWhiteSpace(s) || s == "?";
+
+    /// <summary>
+    /// The converters return null for a missing or unparseable piece. The joined rows keep that
+    /// null, while the single-column lists that use them replace it with their own fallback.
+    /// </summary>
+    private static int? ToInt(string s) =>
+        !IsMissing(s) && int.TryParse(s, out int val) ? val : null;
+
+    private static decimal? ToDecimal(string s) =>
+        !IsMissing(s) && decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal val) ? val : null;
+
+    private static DateTime? ToDate(string s) =>
+        !IsMissing(s) && DateTime.TryParse(s, out DateTime val) ? val : null;
+
+    /// <summary>
+    /// Splits raw text without dropping anything, so the index in the result is the position in
+    /// the source. Null or empty text has no slots.
+    /// </summary>
+    private static List<T?> ReadSlots<T>(string raw, Func<string, T?> convert) where T : struct
+    {
+        if (string.IsNullOrEmpty(raw))
+            return new List<T?>();
+        return raw.Split(';').Select(convert).ToList();
+    }
+
+    /// <summary>
+    /// The entry at a position, or null when the column ends before it.
+    /// </summary>
+    private static T? SlotAt<T>(List<T?> slots, int position) where T : struct =>
+        position < slots.Count ? slots[position] : null;
+
+    /// <summary>
+    /// Builds one row per position, then drops blank rows from the end only, so a trailing ';' adds
+    /// nothing. A blank row before the last used one stays, which keeps later rows in place.
+    /// </summary>
+    private static List<TRow> ReadRows<TRow>(int count, Func<int, TRow> build, Func<TRow, bool> isBlank)
+    {
+        var rows = new List<TRow>(count);
+        for (int i = 0; i < count; i++)
+            rows.Add(build(i));
+        while (rows.Count > 0 && isBlank(rows[rows.Count - 1]))
+            rows.RemoveAt(rows.Count - 1);
+        return rows;
+    }
 }
